When a start of the external program fails once, GetLogiApi returns null for every later call, whatever path is passed, until something else sets _LogiApi again. One wrong environment path therefore also shuts out a client whose installation is fine. A failure should only count against the path it happened with: a call with another path should get a real new attempt in the mode that was active before. Repeated calls with the failing path should keep returning null without a new start, and _LogiApi should still read Undefined after a failure. A connection that failed halfway should also be reset before it is dropped.

GetLogiApi has two places where a start can fail. In the V3 case InitializeProxy can return false, and around the whole switch there is a catch without a type. Both do the same thing today: they set _LogiInstance to null and _LogiApi to Undefined. The next call then finds no instance, enters the switch with Undefined, lands in the default branch and gets null.

The cause is that _LogiApi carries two meanings. It is the chosen mode, a real V3 connection or one of the simulations, and it is also used as the flag that says the last start went wrong. Writing Undefined into it destroys the information which mode was wanted, so nothing in this method can find its way back. The flag also knows nothing about the path, although the path is the most likely reason for a failure.

That clashes with what the class promises in its own header, namely that the connection is rebuilt when a different executable path is requested. Rebuilding works only as long as no start has failed. After the first failure a different path is treated just like the broken one, and the rebuild can never happen.

Take V3 as the active mode and a first call with "C:\old\starter.exe", where InitializeProxy returns false. Under the present lines that call returns null and leaves _LogiApi at Undefined. A second call with "C:\new\starter.exe" runs into the default branch and returns null too, without a PriviTiaV3 being created. The second path may be perfectly good, but it is never tried.

With the new lines the first call still returns null and still leaves Undefined behind, but _FailedPath holds "C:\old\starter.exe" and _FailedApi holds V3. The second call reaches PrepareStart, which sees Undefined and a different path, puts V3 back into _LogiApi and clears the memory. The switch then takes the V3 case and really starts with the new path. If the second call asks for the old path instead, it gets null straight away.

The shortest fix would be to stop writing Undefined at all. I don't want that, for two reasons. Every call with the broken path would then start the whole sequence again, and callers probably ask for the connection often. Also _LogiApi is internal, and other code in the assembly may well read Undefined as the sign that no connection is possible. Keeping the write and remembering what it overwrote leaves both of these as they are.

I also considered a collection of all failed paths instead of just the last one. It would block a path for the rest of the session even after the user has repaired the installation and come back to it from elsewhere. With a single remembered path, going to another environment and back gives the first one a fresh chance. The price is that two broken paths requested in turn are each tried every time. I accept that, because changing the environment is probably a deliberate step and not something that happens in a loop.

PrepareStart has to sit after the check for an empty path. An empty path with no instance returns null without touching _LogiApi today, and the comment above that check says so. Placed below it, the new call keeps that true, and an empty path neither restores the mode nor erases the memory of the failure.

The memory also has to go away at the right moment. If something sets _LogiApi to a usable value after a failure, today's behaviour is that the next call tries again, even with the same path. PrepareStart respects that: when _LogiApi is not Undefined it leaves the mode alone and only forgets the old failure. I know that the tests reach the _LogiApi field by reflection, so it must stay a static field with that name, and turning it into a property that tracks writes is not an option.

Clearing at the beginning of a new attempt has another advantage. The simulation cases return directly from inside the switch, so cleaning up after a success would need a line in each of them. Forgetting before the start covers all the modes at once, and a new failure simply writes new values. The default branch records nothing, since nothing was started there; if it did, it would overwrite the remembered V3 with Undefined on the first repeated call.

One ambiguity remains. If a start fails and some code then writes Undefined on purpose to switch the connection off, PrepareStart cannot tell this from the value left by the failure, and another path would bring the old mode back. Without a preceding failure _FailedPath is null and a deliberate Undefined is honoured as before. I think this is the right side to err on, but whether any code in the assembly really does that still has to be checked.

Allowing a second attempt raises the question of what the first one leaves behind. So far a failed instance is just dropped, which mattered little because no other start followed on its own. Now a second PriviTiaV3 may be created in the same session, so the failed one should get a Reset first. Its state is uncertain at that point, so an exception from Reset is swallowed; it must neither escape from the catch block nor hide the null the caller expects. If the constructor itself throws there is no instance, and the Reset is skipped.

The order inside RegisterFailedStart matters a little. The failed path and mode are stored and _LogiApi is set to Undefined before Reset runs, and the static instance is null by then as well. Should Reset raise something that leads back into GetLogiApi, it meets a finished state and not a half-dropped connection. Both failure places call this one method, so they cannot drift apart, and the header comment and the comment on the failed proxy start need new wording because a failure no longer blocks every later call.

A test should pin down the sequence more than the single call. With a mode that fails for one path, the first call returns null and _LogiApi reads Undefined; a repeat with the same path returns null with the field unchanged; a call with another path shows that the earlier mode is tried again. A further case sets _LogiApi by hand after the failure and expects a new attempt for the same path. The last one starts from Undefined with no failure recorded and expects null for any path. Since all of this state is static, each case has to put it back when it is done.

@@ -2,8 +2,10 @@
  * Keeps one shared connection object to the external LogiKal program in the static _LogiInstance.
  * GetLogiApi creates it on first use and reuses it on later calls. It is rebuilt when a different
  * executable path is requested. The static _LogiApi chooses whether a real V3 connection or one of
- * two simulations is built. Any failure clears the instance and sets _LogiApi to Undefined, so
- * later calls return null until something else sets it again. The compatibility check compares the
+ * two simulations is built. A failed start clears the instance, sets _LogiApi to Undefined and
+ * remembers the path and the mode it failed with. Later calls with that path return null until
+ * something else sets _LogiApi again. A call with another path goes back to the remembered mode
+ * and makes a new start. The compatibility check compares the
  * LogiKal executable's file version and the client core DLL's assembly version against fixed
  * minimums. The registry helpers turn key names into starter executable paths.
  */
@@ -26,6 +28,16 @@
 		/// Static, so all LogiApi subclasses and all their instances share this one connection.
 		/// </summary>
 		internal static PRIBEREN.Model.Interfaces.IPriviTia _LogiInstance;
+		/// <summary>
+		/// Path of the last failed start, or null when there is no failure to remember. Static,
+		/// because the connection and the _LogiApi value it belongs to are static as well.
+		/// </summary>
+		private static string _FailedPath;
+		/// <summary>
+		/// Value that _LogiApi had when the start with _FailedPath failed. Only meaningful while
+		/// _FailedPath is set.
+		/// </summary>
+		private static LogiApiVersion _FailedApi = LogiApiVersion.Undefined;
         private readonly PRIBEREN.Model.Helpers.ModelRequester _ModelRequester;
         /// <summary>
         /// Mode string that is passed with the path only when a real V3 instance is set up.
@@ -53,6 +65,10 @@
 			// With no instance and no path, the method returns null without touching _LogiApi.
 			if (String.IsNullOrEmpty(path))
 				return null;
+
+			// A failed start leaves _LogiApi at Undefined. This sets it back if the failure belongs
+			// to another path. Otherwise the default branch below answers with null.
+			PrepareStart(path);
 
 			try
 			{
@@ -65,12 +81,11 @@
 						// path back from _LogiInstance.
 						_LogiInstance.IsCompatibleLogiKalVersion = CheckLogiKalAssemblyCompatibility();
 						bool initSuccessfull = _LogiInstance.InitializeProxy();
-						// A failed proxy start sets _LogiApi to Undefined, so every later call
-						// goes to the default branch and returns null.
+						// A failed proxy start blocks only this path. Repeated calls with it go to
+						// the default branch and return null, another path gets a new start.
 						if (!initSuccessfull)
 						{
-							_LogiInstance = null;
-							_LogiApi = LogiApiVersion.Undefined;
+							RegisterFailedStart(path);
 						}
 						break;
 					case LogiApiVersion.V3Simulation:
@@ -86,6 +101,9 @@
 						_LogiInstance.IsCompatibleLogiKalVersion = true;
 						return _LogiInstance;
 					default:
+						// Reached when no usable version is set, or when the path that failed last
+						// is requested again. Nothing was started here, so this is not registered
+						// as a failed start and a remembered failure stays as it is.
 						_LogiInstance = null;
 						_LogiApi = LogiApiVersion.Undefined;
 						break;
@@ -95,11 +113,65 @@
 			{
 				// Also catches exceptions from the compatibility check, for example a version
 				// string that Version.Parse cannot read.
-				_LogiInstance = null;
-				_LogiApi = LogiApiVersion.Undefined;
+				RegisterFailedStart(path);
 			}
 
 			return _LogiInstance;
+		}
+
+		/// <summary>
+		/// Decides whether an earlier failed start still blocks the requested path.
+		/// Example: V3 failed for "a.exe" and left _LogiApi at Undefined. A call with "a.exe"
+		/// changes nothing. A call with "b.exe" sets _LogiApi back to V3 and forgets the failure.
+		/// </summary>
+		private static void PrepareStart(string path)
+		{
+			if (_FailedPath == null)
+				return;
+
+			if (_LogiApi == LogiApiVersion.Undefined)
+			{
+				// Still the failing path, so do not repeat the whole start on every call.
+				if (_FailedPath == path)
+					return;
+
+				_LogiApi = _FailedApi;
+			}
+
+			// Either the mode was just restored, or something else has set _LogiApi since the
+			// failure. In both cases a new start follows and the old failure no longer counts.
+			_FailedPath = null;
+			_FailedApi = LogiApiVersion.Undefined;
+		}
+
+		/// <summary>
+		/// Remembers path and mode of a failed start, sets _LogiApi to Undefined and drops the
+		/// instance.
+		/// </summary>
+		private static void RegisterFailedStart(string path)
+		{
+			PRIBEREN.Model.Interfaces.IPriviTia failedInstance = _LogiInstance;
+
+			// The shared state is complete before Reset runs on the failed instance.
+			_LogiInstance = null;
+			_FailedPath = path;
+			_FailedApi = _LogiApi;
+			_LogiApi = LogiApiVersion.Undefined;
+
+			// The constructor itself may have failed, then there is nothing to reset.
+			if (failedInstance == null)
+				return;
+
+			try
+			{
+				// Another start may follow in this session, it should not meet leftovers.
+				failedInstance.Reset();
+			}
+			catch
+			{
+				// The instance is only half set up, so Reset may fail too. The caller gets null
+				// in any case.
+			}
 		}
 
 		private static readonly string _LOGI_APIV3_LOCAL_FILEPATH = @"bin\ofcas.lk.api.service.addonhost";
